The allocate-location step works out which order lines to show, and how many are allocated, separately in the toggle, after an allocation and after loading. These copies must agree but do not quite. If the view mode is switched to all lines while locations are still loading, the finished load can list the waiting lines twice, or leave the list empty when nothing is waiting. State the rule once and have all three situations follow it, so each applicable line appears exactly once. Filtering, ordering, counts and messages should otherwise stay as they are.

The step keeps a working list in _localParts and shows a view of it through Parts. Three pieces of code build that view: the IsAllocatedSparePart setter, AllocateLocation and the end of GetLocationList. Each one spells out the same filter, a line that is partially received and whose ReceivedQty differs from its DamagedQuantity, and each one orders by OrderLineNumber. AllocateLocation and GetLocationList also each compute the two counts. Anyone who changes what "still waiting for a location" means has to find five copies of that condition and keep them identical.

The repetition is more than untidy, because the copies split the work with the setter in an awkward way. GetLocationList clears Parts, assigns the flag, and then adds the filtered lines itself only if the flag is false. When the flag turns true it relies on the setter to do the filling. That only works if the flag is false beforehand, which is what the comment in OnSelected says outright.

That assumption can fail. OnSelected resets the flag and starts the load without awaiting it, and IsAllocatedSparePart has a public setter, so the flag can become true before the load reaches its last part. Probably the busy state keeps a user from doing this most of the time, but nothing in the property itself prevents it. The correctness of the list should not hang on that.

Take one waiting line, OL1, partially received with received 5 and damaged 2, and suppose the flag is true when the load finishes. Today Parts is empty at that point, the flag is assigned false, the setter sees a real change and adds OL1, and then the block after it sees a false flag and adds OL1 again. Parts holds two entries for one order line. With a single refill that clears before it adds, the setter's pass puts OL1 in, the next pass clears and puts it in again, and Parts ends with one entry.

The opposite case loses lines instead. Suppose OL1 is no longer partially received and the flag is already true. The load clears Parts and assigns true again, the setter sees no change and does nothing, and the block for a false flag is skipped, so the list is empty although OL1 belongs in the all-lines view. Once the refill happens regardless of whether the flag changes, OL1 is shown.

I want three small private members. IsAwaitingLocation holds the condition for a single line. FillParts clears Parts and fills it for the current mode, in line-number order. RefreshAllocationView takes the wanted mode, assigns the flag, fills the list and recomputes both counts. The setter needs only FillParts, since it never touches the counts today and a toggle does not alter them. The other two places call RefreshAllocationView.

The two callers differ in how they choose the mode, and that difference has to survive. After a load the mode is decided purely by the data: all lines if none is waiting, the filtered view otherwise. After an allocation, someone who is already looking at all lines stays there, and the filtered view gives way only when no waiting line is left. Passing the mode as an argument keeps each decision at its caller, where AllocateLocation combines the current flag with the test for waiting lines and GetLocationList uses the test alone.

An alternative is to let the setter be the only place that fills and drop the explicit refill. That does not hold up, because Set reports false for a repeated value, and both callers often assign the value the flag already has: the usual load goes from false to false, and an allocation that leaves other lines waiting does too. Making the setter rebuild on every assignment would cover that, but it would also change what a repeated assignment from a binding does. I prefer to leave the setter's conditions alone.

The cost of my approach is that when the flag really flips inside RefreshAllocationView, Parts is filled twice in succession, once by the setter and once by the explicit call. Both passes run synchronously over the same working list and the second begins with a clear, so the final content is right. The extra collection notifications are a fair price for not depending on the previous flag value, and a comment at the call should explain why it is there so nobody removes it as redundant.

The counts need care, because they do not use the same condition as the view. UnallocatedCount counts every partially received line, including one with received 5 and damaged 5 that the filtered view hides. It is tempting to fold IsAwaitingLocation into the counts as well, but that would change the numbers. I keep them on IsPartiallyReceived alone and say so in a comment.

Null handling shifts slightly. AllocateLocation guards Parts before clearing it but not before adding to it, so a message arriving with working lines present and no Parts would throw. With the guard inside FillParts that situation just skips the fill. I expect it is practically unreachable, since GetLocationList adds the working lines and creates Parts in the same run. The guard does matter for a message that arrives before the first load, when the working list is empty: today the flag turns true without an exception, and that has to keep working.

The setter keeps its own outer check that the working list has lines and that Parts exists, because that check also decides whether RaiseCommandChanges runs there. Its body shrinks to the fill followed by that call. In AllocateLocation the success message and RaiseCommandChanges still come after the list and the counts are up to date, and GetLocationList still ends with RaiseCommandChanges, so neither of those moves into the shared method.

Two comments stop being true and have to follow. The summary on the unallocated count names AllocateLocation and GetLocationList as the places that recompute it, which becomes RefreshAllocationView. The remark in OnSelected says GetLocationList relies on the flag being false so that the setter fills Parts. After this the reset only decides which view applies while the load runs, and the comment should say that instead of describing a dependency that no longer exists.

The existing test that waits for two entries in Parts and for the step not to be busy should keep passing, since the usual path from false to false yields the same filtered list. The new cases worth pinning are the two mid-load ones: set IsAllocatedSparePart to true before the location data arrives, then expect each waiting line once, or all lines if none is waiting. A third test should allocate the last waiting line and expect the flag to be true with every line present once, and a fourth should keep a fully damaged, partially received line out of the filtered view while UnallocatedCount still includes it.

@@ -64,18 +64,7 @@
                     // created yet, so the flag can be set before GetLocationList has run.
                     if (_localParts != null && _localParts.Any() && Parts != null)
                     {
-                        Parts.Clear();
-                        if (IsAllocatedSparePart)
-                        {
-                            Parts.AddRange(_localParts.OrderBy(x => x.OrderLineNumber));
-                        }
-                        else
-                        {
-                            // The filtered view keeps lines still partially received and drops
-                            // lines where everything received was damaged; with received 5 and
-                            // damaged 5 the line is hidden.
-                            Parts.AddRange(_localParts.Where(x => x.IsPartiallyReceived && x.ReceivedQty != x.DamagedQuantity).OrderBy(x => x.OrderLineNumber));
-                        }
+                        FillParts();
                         RaiseCommandChanges();
                     }
                 }
@@ -84,7 +73,7 @@
 
         /// <summary>
         /// Number of working lines that are still partially received; it is recomputed in
-        /// AllocateLocation and GetLocationList.
+        /// RefreshAllocationView.
         /// </summary>
         private int _unallocatedCount;
         public int UnallocatedCount
@@ -254,8 +243,8 @@
             {
                 if (!IsPartNotApplicableForAllocation)
                 {
-                    // The flag is set to false before loading. GetLocationList relies on this: a
-                    // later true is then a real change and the setter fills Parts.
+                    // The flag is set to false before loading, so the filtered view applies while
+                    // the load runs. GetLocationList sets it again from the loaded lines.
                     IsAllocatedSparePart = false;
                     // The returned task is not awaited, so RaisePropertyChanged below can run
                     // before the load has finished.
@@ -391,33 +380,9 @@
                         _localParts.FirstOrDefault(x => x.OrderLineId == locationDetails.OrderLineId).PendingAllocation = locationDetails.PendingAllocation;
                     }
 
-                    // Parts is cleared here and refilled below, following the current view mode.
-                    if (Parts != null)
-                    {
-                        Parts.Clear();
-                    }
-
-                    if (!IsAllocatedSparePart)
-                    {
-                        if (_localParts.Any(x => x.IsPartiallyReceived && x.ReceivedQty != x.DamagedQuantity))
-                        {
-                            Parts.AddRange(_localParts.Where(x => x.IsPartiallyReceived && x.ReceivedQty != x.DamagedQuantity).OrderBy(x => x.OrderLineNumber));
-                        }
-                        else
-                        {
-                            // Once no partially received line is left, the view switches to all
-                            // lines; the setter's own rebuild fills Parts in that case.
-                            IsAllocatedSparePart = true;
-                        }
-                    }
-                    else
-                    {
-                        Parts.AddRange(_localParts.OrderBy(x => x.OrderLineNumber));
-                    }
-
-                    // Counts are taken over the whole working list, not just the visible view.
-                    AllocatedCount = _localParts.Count(x => !x.IsPartiallyReceived);
-                    UnallocatedCount = _localParts.Count(x => x.IsPartiallyReceived);
+                    // The current view mode is kept while lines still await a location; once none
+                    // is left, the view switches to all lines.
+                    RefreshAllocationView(IsAllocatedSparePart || !_localParts.Any(IsAwaitingLocation));
 
                     // The success message is shown whenever the working list exists, even if no
                     // line matched the incoming OrderLineId.
@@ -426,6 +391,49 @@
                     RaiseCommandChanges();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a working line belongs in the filtered view: it is still partially
+        /// received and not everything received was damaged. With received 5 and damaged 5 the
+        /// line is hidden.
+        /// </summary>
+        private static bool IsAwaitingLocation(EntityGoodsReceiptDetailResponseWrapper line)
+        {
+            return line.IsPartiallyReceived && line.ReceivedQty != line.DamagedQuantity;
+        }
+
+        /// <summary>
+        /// Replaces the content of Parts with the working lines of the current view mode, ordered
+        /// by line number. Does nothing while Parts has not been created yet.
+        /// </summary>
+        private void FillParts()
+        {
+            if (Parts != null)
+            {
+                IEnumerable<EntityGoodsReceiptDetailResponseWrapper> lines = IsAllocatedSparePart ? _localParts : _localParts.Where(IsAwaitingLocation);
+
+                Parts.Clear();
+                Parts.AddRange(lines.OrderBy(x => x.OrderLineNumber));
+            }
+        }
+
+        /// <summary>
+        /// Switches to the given view mode, then rebuilds Parts and both counts from the working
+        /// list.
+        /// </summary>
+        private void RefreshAllocationView(bool showAllLines)
+        {
+            IsAllocatedSparePart = showAllLines;
+
+            // The setter rebuilds Parts only when the flag really changes, so it is filled here in
+            // every case.
+            FillParts();
+
+            // Counts are taken over the whole working list, not just the visible view, and include
+            // partially received lines that the filtered view hides as fully damaged.
+            AllocatedCount = _localParts.Count(x => !x.IsPartiallyReceived);
+            UnallocatedCount = _localParts.Count(x => x.IsPartiallyReceived);
         }
 
         private void ShowLocationDetails(EntityGoodsReceiptDetailResponseWrapper selectedPart)
@@ -671,22 +679,10 @@
             {
                 Parts = new SpecialisedObservableCollection<EntityGoodsReceiptDetailResponseWrapper>();
             }
-            else
-            {
-                Parts.Clear();
-            }
-
-            // True when no line is left partially received. A change to true fills Parts through
-            // the setter, while false adds the filtered lines in the block below.
-            IsAllocatedSparePart = !_localParts.Any(x => x.IsPartiallyReceived && x.ReceivedQty != x.DamagedQuantity);
-
-            if (!IsAllocatedSparePart)
-            {
-                Parts.AddRange(_localParts.Where(x => x.IsPartiallyReceived && x.ReceivedQty != x.DamagedQuantity).OrderBy(x => x.OrderLineNumber));
-            }
-
-            AllocatedCount = _localParts.Where(x => !x.IsPartiallyReceived).ToList().Count;
-            UnallocatedCount = _localParts.Where(x => x.IsPartiallyReceived).ToList().Count;
+
+            // After a load the view mode follows the data alone: all lines when none awaits a
+            // location, otherwise only the waiting ones.
+            RefreshAllocationView(!_localParts.Any(IsAwaitingLocation));
 
             RaiseCommandChanges();
         }
